When a combatant leaves a battle and later comes back, it is placed in whichever free slot is next in line, not the one it had. A player who drops out of the first position and rejoins turns up somewhere else, even though the old position is still empty, which is confusing for everyone watching the fight.

A returning combatant, player or NPC, should stand where it stood before if that place is still free. If someone else has taken it, placement should work as it does today, and no position should be held back for absent combatants.

Slots live in three lists, `playerSlots`, `allyNpcSlots` and `enemyNpcSlots`. `BorrowSlot` reads the element at index 0 and takes it out of the list, while `ReturnSlot` puts the controller's slot at the end of a list chosen by `IsPlayer` and then `IsAlly`. Nothing records who held a slot, and `BorrowSlot` is only told whether the request is for a player and whether it is for an ally. It cannot favour a returning combatant, because it does not know which combatant is asking.

This matters because the battle logic removes combatants while a battle lives, through `RemovePc`, `RemoveAllNotFoundPcs` and `RemoveAllNotFoundNpcs`, and feeds state back in through `UpdatePc` and `UpdateNpc`. Leaving and coming back is therefore an ordinary path. The feature relies on a returning combatant carrying the same combatant id, which is probably so but should be checked against the server. If the id is different, the combatant is simply treated as a newcomer.

Take four player slots A, B, C and D, with combatant 11 in A and combatant 12 in B, so `playerSlots` holds C, D. When 11 leaves, the list becomes C, D, A. When 11 returns today, index 0 gives it C, and A stays empty. With the new code, `lastSlots` maps 11 to A, A is still in `playerSlots`, so 11 gets A and the list goes back to C, D.

I keep a dictionary from combatant id to the slot last given back, written in `ReturnSlot` and read in `BorrowSlot`. The alternative of inserting returned slots at the front would need no memory, but it only helps when the very next arrival is the one who left; with two absentees it hands out the wrong places, and it gives a fresh position to a newcomer at the expense of the returning one. Reserving a slot for an absent combatant would go too far the other way, since a newcomer could be left without a place while an empty one exists. Appending to the back already suits the feature: a vacated slot is the last in its list to be handed out, so it has the best chance of still being free.

Whether the old slot is free is answered by the list itself. `Remove` returns true only if the slot was in the list, so the check and the claim are one step and a second controller cannot be given an occupied slot. The list searched has to be the one `ReturnSlot` used, which is not always the one the slot came from: a player who borrowed an ally slot gives it back to `playerSlots`. I put that choice in one helper, `GetReturnPool`, used on both sides, so the two cannot drift apart.

Now the case where the old slot is gone. If three newcomers take C, D and A while 11 is away, `Remove` returns false and the existing order applies: player slots, then ally, then enemy. The local `t` has to be set back to null before that, because the lookup has filled it with A; with every list empty, the method would otherwise return a slot someone else is standing in. A destroyed transform is screened out by Unity's bool check before the claim.

If an NPC id comes back on the other side, the search runs in the new side's list, does not find the old slot there, and falls through to normal placement. The dictionary grows by at most one entry per combatant id, and the battle context constructs its own `CombatantManager`, so I see no need to clear entries. Both creation methods have to pass the combatant id, and their comments, along with the one on the slot lists, need to say that the previous slot comes first.

A test should pin down the A to D example, the same sequence with A taken in between, and a returning player whose slot came from the ally list. It should also cover a return when every list is empty, expecting null and not the old slot, and confirm that first arrivals still take slots in list order.

@@ -42,12 +42,18 @@
         private List<CombatantViewController> controllers = new List<CombatantViewController>();
         private CombatantViewController myController = null;
         /// <summary>
-        /// Free slot pools: borrowing takes from the front and returning appends to the back, so a
-        /// slot is in a pool only while no controller holds it.
+        /// Free slot pools: borrowing takes the combatant's previous slot if it is free, otherwise
+        /// the front one, and returning appends to the back, so a slot is in a pool only while no
+        /// controller holds it.
         /// </summary>
         private List<Transform> playerSlots = new List<Transform>();
         private List<Transform> allyNpcSlots = new List<Transform>();
         private List<Transform> enemyNpcSlots = new List<Transform>();
+        /// <summary>
+        /// The slot each combatant last gave back, keyed by combatant id. An entry does not reserve
+        /// the slot; anyone may borrow it in the meantime.
+        /// </summary>
+        private Dictionary<int, Transform> lastSlots = new Dictionary<int, Transform>();
         private UIBattlePanel uiPanel;
 
         public CombatantViewController Me { get { return myController; } }
@@ -553,10 +559,10 @@
             {
                 return false;
             }
-            // Ally NPCs take an ally slot and enemies an enemy slot; when the ally pool is empty
-            // an ally falls through to the enemy pool, and the slot is null when every relevant
-            // pool is empty.
-            Transform slot = BorrowSlot(false, s.IsAlly);
+            // A returning NPC gets its previous slot if that is free. Otherwise ally NPCs take an
+            // ally slot and enemies an enemy slot; when the ally pool is empty an ally falls
+            // through to the enemy pool, and the slot is null when every relevant pool is empty.
+            Transform slot = BorrowSlot(s.CombatantId, false, s.IsAlly);
             c = CombatantViewController.CreateNonPlayableCombatant(s, slot);
             if (c == null)
             {
@@ -600,9 +606,10 @@
             {
                 return false;
             }
-            // Player slots are tried first, then ally NPC slots, then enemy slots, so extra
-            // players still get a position while any slot is free.
-            Transform slot = BorrowSlot(true, true);
+            // A returning player gets their previous slot if that is free. Otherwise player slots
+            // are tried first, then ally NPC slots, then enemy slots, so extra players still get a
+            // position while any slot is free.
+            Transform slot = BorrowSlot(s.CombatantId, true, true);
             c = CombatantViewController.CreatePlayableCombatant(s, slot);
             if (c == null)
             {
@@ -840,9 +847,17 @@
             }
         }
 
-        private Transform BorrowSlot(bool forPlayer, bool forAlly)
-        {
-            Transform t = null;
+        private Transform BorrowSlot(int combatantId, bool forPlayer, bool forAlly)
+        {
+            Transform t;
+            // Remove returns false when another combatant has taken the slot since, so the old
+            // slot is only handed out while it is free.
+            if (lastSlots.TryGetValue(combatantId, out t) && t && GetReturnPool(forPlayer, forAlly).Remove(t))
+            {
+                return t;
+            }
+            // Forget the old slot, otherwise it would be returned when every pool is empty.
+            t = null;
             if (forPlayer && playerSlots.Count > 0)
             {
                 t = playerSlots[0];
@@ -872,16 +887,21 @@
             // Players return their slot to the player pool even when it was borrowed from an NPC
             // pool; for example, with all player slots taken, an extra player gets an ally slot,
             // and on removal that slot joins playerSlots.
-            if (controller.IsPlayer)
-            {
-                playerSlots.Add(slot);
-            } else if (controller.IsAlly)
-            {
-                allyNpcSlots.Add(slot);
-            } else
-            {
-                enemyNpcSlots.Add(slot);
-            }
+            GetReturnPool(controller.IsPlayer, controller.IsAlly).Add(slot);
+            lastSlots[controller.Id] = slot;
+        }
+
+        /// <summary>
+        /// The pool a combatant's slot goes back to, and so the one to search when that combatant
+        /// returns.
+        /// </summary>
+        private List<Transform> GetReturnPool(bool isPlayer, bool isAlly)
+        {
+            if (isPlayer)
+            {
+                return playerSlots;
+            }
+            return isAlly ? allyNpcSlots : enemyNpcSlots;
         }
     }
 }
